The battle scene's side popups are all built in one long run of statements: the pause menu, the options, the quest battle's revive popup and then the crystal shop. Working on one popup means reading past the others, and the locals of all three share one scope. The pause menu's five plain buttons also sit in an index-addressed table, away from the call that makes them. Rewrite this so each popup is built on its own and the menu's buttons read directly. The battle must come out exactly as today: same objects, names, handlers and order, and the same call from the battle scene.

BattleMenu makes the top menu's button and then goes straight on with the menu popup, the option popup, the revive popup and finally the crystal shop prefab. Only blank lines and comments separate these parts. Nothing is wrong with the result. The trouble is that menu, normal, quest, option, revive and the tables are all locals of the same body, so a reader who wants to change the revive popup has to check that nothing above it matters. In fact nothing does: each popup needs only main, which receives the presses, and popups, which holds the popup objects.

That is what makes the split cheap. I give each popup its own static method taking main and popups: BattleMenuPopup, BattleOptionPopup and BattleRevivePopup. The comments that now head the sections move up to head the methods, with their wording unchanged. BattleMenu keeps the top button, calls the three in their present order and then sets prefabShopWindow, so it reads as a short summary of what the battle's menu consists of. The shop stays there because it is the one part that needs panMain itself rather than its game object.

The second awkward spot is the menu's buttons table. It is a two-dimensional string array with five rows, walked by a loop whose body is a single Button call. Take the surrender button: today i is 2, buttons[2, 0] gives "ButtonSurrender" and buttons[2, 1] gives "OnPressButtonToSurrender", and these go to Button with menu and main. With the rewrite the same call stands written out with those two strings in it. The arguments are identical, and a search for the handler lands on the line that wires it. The five calls also take fewer lines than the table and its loop.

I do not do the same to the settings table in the option popup. Its rows are a label and a handler part, and the comment above it says that each setting has a label and both an on and an off button, so one row stands for several objects. Written out, that would be long and repetitive, and the table earns its place. I also considered a helper that takes name and handler pairs as a flat params list, but it would lose the row shape that the compiler checks in a rectangular array, and it would add indirection to save very little.

Order is the thing to be careful with. Sibling order under a popup may matter to drawing or to lookups, so I keep it. The menu still gets normal, then quest, then close, option, surrender, training and unit edit, and the return button under normal still comes after those five. There are two buttons called ButtonReturn, one under quest with a UISprite and one under normal without, and I leave both where they are instead of folding them together, because they differ on purpose.

The shop assignment moves up in the text but not in time. Today Set runs after the revive popup's ButtonNo is made; afterwards it runs once BattleRevivePopup has returned, which is the same moment. If one of the popups were missing and its builder threw, the shop would still be left unset, just as now.

The battle scene calls BattleMenu(panMain, popups), and that signature stays as it is, so the caller needs no change. The new methods are private to Scenes, but Scenes is a partial class, so their names must not clash with a member in another of its files. I start each with Battle to make that unlikely; the build will settle it.

A test should pin the outcome and not the method layout. After a battle scene is built, PopupMenu should hold the five buttons in the order above, each bound to its own handler on the main panel, with ButtonReturn under both Normal and Quest. PopupOption should hold ButtonBack, PopupQBGameOver should hold ButtonYes and ButtonNo, and prefabShopWindow should be set. Such checks should hold equally before and after the rewrite, which is precisely what makes them useful here.

@@ -11,9 +11,18 @@
 	{
 		GameObject main = panMain.gameObject;
 		Button("ButtonMenu", main.transform.Find("AnchorTop/Panel").gameObject, main, "OnPressButtonToMenu");
+		BattleMenuPopup(main, popups);
+		BattleOptionPopup(main, popups);
+		BattleRevivePopup(main, popups);
 
-		// The menu: the dungeon, the stage and its round (a quest battle's name instead), and its
-		// buttons; the quest battle's return is dimmed while its turn is played.
+		// The crystal shop, made in its popup when the battle starts (ScenesGacha.cs).
+		Set(panMain, "prefabShopWindow", ShopWindowPrefab());
+	}
+
+	// The menu: the dungeon, the stage and its round (a quest battle's name instead), and its
+	// buttons; the quest battle's return is dimmed while its turn is played.
+	static void BattleMenuPopup(GameObject main, GameObject popups)
+	{
 		GameObject menu = Filled(popups, "PopupMenu", "LabelTitle");
 		GameObject normal = Obj("Normal", menu);
 		Label("LabelDungeon", normal);
@@ -21,17 +30,18 @@
 		GameObject quest = Obj("Quest", menu);
 		Label("LabelQuest", quest);
 		Button("ButtonReturn", quest, main, "OnPressButtonToReturn").AddComponent<UISprite>();
-		string[,] buttons = {
-			{ "ButtonClose", "OnPressButtonToCloseMenu" }, { "ButtonOption", "OnPressButtonToOption" },
-			{ "ButtonSurrender", "OnPressButtonToSurrender" }, { "ButtonTraining", "OnPressButtonToTraining" },
-			{ "ButtonUEdit", "OnPressButtonToUEdit" } };
-		for (int i = 0; i < buttons.GetLength(0); i++) {
-			Button(buttons[i, 0], menu, main, buttons[i, 1]);
-		}
+		Button("ButtonClose", menu, main, "OnPressButtonToCloseMenu");
+		Button("ButtonOption", menu, main, "OnPressButtonToOption");
+		Button("ButtonSurrender", menu, main, "OnPressButtonToSurrender");
+		Button("ButtonTraining", menu, main, "OnPressButtonToTraining");
+		Button("ButtonUEdit", menu, main, "OnPressButtonToUEdit");
 		Button("ButtonReturn", normal, main, "OnPressButtonToReturn");
+	}
 
-		// The options: each setting's label and its on and off buttons, whose sprites show the
-		// saved state; back to the menu.
+	// The options: each setting's label and its on and off buttons, whose sprites show the
+	// saved state; back to the menu.
+	static void BattleOptionPopup(GameObject main, GameObject popups)
+	{
 		GameObject option = popups.transform.Find("PopupOption").gameObject;
 		Label("LabelTitle", option);
 		string[,] settings = { { "BGM", "Bgm" }, { "SE", "Se" }, { "VOICE", "Voice" }, { "EASY", "Easy" }, { "AUTO", "Auto" } };
@@ -43,14 +53,14 @@
 			}
 		}
 		Button("ButtonBack", option, main, "OnPressButtonToBackMenu");
+	}
 
-		// The quest battle's revive: the wait, the crystals, yes and no.
+	// The quest battle's revive: the wait, the crystals, yes and no.
+	static void BattleRevivePopup(GameObject main, GameObject popups)
+	{
 		GameObject revive = Filled(popups, "PopupQBGameOver", "LabelTitle", "LabelMsg1", "LabelMsg2", "LabelMsg3", "LabelCrystal", "LabelTime");
 		Button("ButtonYes", revive, main, "OnPressRebornYes");
 		Button("ButtonNo", revive, main, "OnPressRebornNo");
-
-		// The crystal shop, made in its popup when the battle starts (ScenesGacha.cs).
-		Set(panMain, "prefabShopWindow", ShopWindowPrefab());
 	}
 
 	// One of PanelMain's popups, given the scale in and out (its first and second TweenScale) and
